When an extra note is disabled partway through its showing, for instance because the object it sits under is switched off, it picks up where it left off once it is enabled again. An old quarter note then reappears at a point that may no longer mean anything and uses up its remaining time. A showing cut short this way should be over for good: the note must not become visible again, and it should go back to the pool as soon as it is active again. Uninterrupted showings should keep their two seconds and their half-second fade.

The class already states the rule I want. The summary on `_showVersion` says it is bumped on every disable, and the comment above `OnDisable` says disabling invalidates the current showing. But `OnDisable` only increments the counter, and `Update` decides everything from `_appearing`. As long as `_appearing` is above zero the countdown goes on, whatever happened to the object in between. The invalidation is recorded and then has no effect on the countdown.

Unity does not call `Update` on an inactive object, so `_appearing` is frozen while the glyph or one of its parents is off. Suppose a showing has 1.2 seconds left when the parent is switched off, and the parent returns a minute later with a frame time of 0.02. Today the first `Update` takes `_appearing` to 1.18, the note is back at whatever alpha it had, and it stays for over a second. With 0.3 seconds left, it comes back at about 0.6 alpha and finishes the fade then.

The smallest idea is to set `_appearing` to zero in `OnDisable`, but that is worse. `Update` returns at once when `_appearing` is not positive, so after re-enabling the glyph would sit on screen indefinitely and `FreePooledObject` would never be reached from there. The end of an interrupted showing has to go through the same deactivate-and-release path as a normal one. A separate boolean would work, but the counter already carries the fact I need. I only have to remember its value when the countdown starts, in `_countdownVersion`, and have `Update` compare the two.

Releasing straight from `OnDisable` is also tempting. Handing an object back to a pool probably moves it under another parent, though I would have to check that, and Unity refuses to reparent an object while its hierarchy is being deactivated. So I leave the release to the first `Update` after the glyph is active again. The cost is that a note under a parent that never returns stays out of the pool, which is also what happens today.

Waiting for `Update` leaves a small gap. If the parent is re-enabled after that frame's updates have run, the stale note could be drawn once before it is released. To close that, `OnDisable` sets the alpha to zero when a countdown is still pending. This is safe for reuse because `AppearAt` restores full alpha at the start of each showing. Alpha is now written in three places, so a small `SetNoteAlpha` does it, with the same tolerance for a missing sprite renderer as the present code.

The point where `AppearAt` takes the version matters. Putting an active glyph under an inactive parent disables it, which bumps the counter while the showing is still being set up. If I read the counter too early, such a showing would count as interrupted before it began. Reading it next to `_appearing = 2f` avoids that, so a note placed under an inactive parent still gets its full time when that parent is switched on. `EndShowing` sets `_appearing` to zero before deactivating, so a showing that ran its course is not mistaken in `OnDisable` for one cut short.

With the counter at 5 when the countdown starts, a disable makes it 6 and the alpha 0. On return, the first `Update` sees 5 against 6, deactivates the glyph and frees it, whether 1.2 or 0.3 seconds were left. An undisturbed showing keeps 5 on both sides and behaves as now: 0.25 seconds left still gives an alpha of 0.5. `InfiniteScrollViz` spawns these notes from the pool, and nothing it relies on there changes its signature.

A test should disable the parent mid-showing, enable it again, and check that the alpha is 0 straight away and that the note is inactive after one update. Two more cases are worth pinning down: calling `AppearAt` again on an interrupted note gives a fresh two seconds at full alpha, and a showing begun under an inactive parent is not dropped when the parent becomes active.

@@ -17,6 +17,10 @@
         /// Bumped on every showing, every pool entry and every disable.
         /// </summary>
         private int _showVersion;
+        /// <summary>
+        /// _showVersion as it was when the countdown started. Once they differ, the showing was cut short.
+        /// </summary>
+        private int _countdownVersion;
 
         protected override bool UseAnchoredPos => true;
 
@@ -29,7 +33,13 @@
         }
 
         //. Disabling invalidates the current showing too
-        private void OnDisable() => _showVersion++;
+        private void OnDisable()
+        {
+            _showVersion++;
+            // Hides a showing cut short, so it is not seen when the parent comes back. Update releases
+            // it then, as Unity rejects reparenting while a hierarchy is being deactivated.
+            if (_appearing > 0) SetNoteAlpha(0);
+        }
 
         public void AppearAt(RectTransform parent, Vector2 pos)
         {
@@ -48,33 +58,49 @@
 
             //. Start the show
             _appearing = 2f;
-            if (TryGetSpriteRenderer(out SpriteRenderer spriteRenderer))
-            {
-                Color col = spriteRenderer.color;
-                // Restores full alpha, since an earlier showing may have left the glyph faded.
-                spriteRenderer.color = new Color(col.r, col.g, col.b, 1);
-            }
+            // Taken only now, because moving under an inactive parent disables the glyph.
+            _countdownVersion = _showVersion;
+            // Restores full alpha, since an earlier showing may have left the glyph faded or hidden.
+            SetNoteAlpha(1);
         }
 
         private void Update()
         {
             if (_appearing <= 0) return;
 
+            // Disabled mid-showing and active again: the showing does not resume.
+            if (_countdownVersion != _showVersion)
+            {
+                EndShowing();
+                return;
+            }
+
             _appearing -= Time.deltaTime;
             if (_appearing <= 0)
             {
-                // -- release for reuse
-                gameObject.SetActive(false);
-                this.FreePooledObject();
+                EndShowing();
                 return;
             }
 
             // Alpha falls linearly from 1 to 0 over the last 0.5 s, so 0.25 s left gives 0.5.
-            if (_appearing < 0.5f && TryGetSpriteRenderer(out SpriteRenderer spriteRenderer))
-            {
-                Color col = spriteRenderer.color;
-                spriteRenderer.color = new Color(col.r, col.g, col.b, Mathf.Max(_appearing * 2, 0));
-            }
+            if (_appearing < 0.5f) SetNoteAlpha(Mathf.Max(_appearing * 2, 0));
+        }
+
+        private void EndShowing()
+        {
+            // Zero first, so OnDisable does not take this for a showing cut short.
+            _appearing = 0;
+            // -- release for reuse
+            gameObject.SetActive(false);
+            this.FreePooledObject();
+        }
+
+        private void SetNoteAlpha(float alpha)
+        {
+            if (!TryGetSpriteRenderer(out SpriteRenderer spriteRenderer)) return;
+
+            Color col = spriteRenderer.color;
+            spriteRenderer.color = new Color(col.r, col.g, col.b, alpha);
         }
     }
 }
